Folding string concatenation has no bound: each addition of two string constants builds a longer constant, so repeated or loop-driven concatenation can produce arbitrarily large constants in the analysis. Users should be able to set a length limit above which the result is treated as a non-null string set. Without a limit, behaviour stays as it is.

Today, when doADD or doADDLeft meets another StringConstant and neither side is the empty string, it always joins the two texts with a java.lang.StringBuffer. It wraps the result in a new StringConstant typed with this.runtimeType. Nothing bounds the length of that text. A chain of concatenations, or code that appends to a string in a loop, therefore keeps producing longer and longer constants, and every step copies the full text. An analysis usually gains little from knowing a huge string exactly, so a configurable cap is the useful option.

I add a public static maxFoldedLength, which defaults to -1 and means no limit. Both methods build their joined text the same way, differing only in operand order, so they share one small helper, foldConcat. It receives the joined text and returns either the StringConstant or, when the text is longer than the limit, a StringDomain with mask 10. The methods already use mask 10 for a surely non-null string set, and concatenating two constants never yields null. I reuse that mask rather than 8 alone, because 8 only claims the result may be non-null and would lose precision. A static field fits better than a constructor argument. Every caller that creates constants would otherwise have to thread the limit through, and the StringDomain side only type-checks and casts StringConstant instances.

The empty-string shortcuts still return an existing operand unchanged, and the limit does not apply there. Those operands are already constants, and no new text is built. The comparison is strict, so text exactly at the limit stays constant, and a limit of 0 still allows empty results. The class header comment and the worked-example comment in doADD claim a constant is always produced, so both need to mention the limit.

Examples: with the default of -1, "ab" added to "cd" still gives StringConstant "abcd". With maxFoldedLength set to 3, the same call gives StringDomain(10, runtimeType, runtimeType). With the limit set to 4, it gives "abcd" again. In doADDLeft, this "ab" with domain "x" gives "xab" under a limit of 3 but a StringDomain under a limit of 2. Tests should pin down both boundaries, the default, and that empty operands are still returned as-is.

@@ -1,6 +1,7 @@
 /*
  * A string constant that folds concatenation. Adding two string constants yields a new constant
- * holding the joined text, while adding a string set or anything else yields a non-constant
+ * holding the joined text (or a surely non-null string set once the text is longer than
+ * maxFoldedLength), while adding a string set or anything else yields a non-constant
  * StringDomain. doADD treats this constant as the left operand and doADDLeft treats it as the
  * right one. Both return an operand unchanged when the other one is the empty string.
  */
@@ -33,8 +34,8 @@
 					return domain;
 				}
 				// For example, "ab" added to "cd" gives a new StringConstant "abcd", typed with
-				// this constant's runtime type.
-				return new com.elrevia.velbero.@internal.dataflow.values.StringConstant(this.runtimeType, new java.lang.StringBuffer().append(((string) this.value)).append(((string) obj.getValue())).ToString());
+				// this constant's runtime type, unless "abcd" is longer than maxFoldedLength.
+				return foldConcat(new java.lang.StringBuffer().append(((string) this.value)).append(((string) obj.getValue())).ToString());
 			}
 			else if (domain is com.elrevia.velbero.@internal.dataflow.values.StringDomain)
 			{
@@ -52,6 +53,20 @@
 			return new com.elrevia.velbero.@internal.dataflow.values.StringDomain(10, this.runtimeType, this.runtimeType);
 		}
 		
+		// Longest joined text that is still kept as a constant; a negative value means no limit.
+		public static int maxFoldedLength = -1;
+		
+		// Wraps the joined text as a constant unless it is longer than maxFoldedLength, in which
+		// case the result falls back to a surely non-null string set (mask 10).
+		protected virtual com.elrevia.velbero.dataflow.values.AptValueDomain foldConcat(string joined)
+		{
+			if (maxFoldedLength >= 0 && joined.Length > maxFoldedLength)
+			{
+				return new com.elrevia.velbero.@internal.dataflow.values.StringDomain(10, this.runtimeType, this.runtimeType);
+			}
+			return new com.elrevia.velbero.@internal.dataflow.values.StringConstant(this.runtimeType, joined);
+		}
+		
 		public virtual com.elrevia.velbero.dataflow.values.AptValueDomain doADDLeft(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
 		{
 			if (domain is com.elrevia.velbero.@internal.dataflow.values.StringConstant)
@@ -67,7 +82,7 @@
 				}
 				// The operand order is reversed: with this holding "ab" and the domain holding
 				// "x", the result is "xab".
-				return new com.elrevia.velbero.@internal.dataflow.values.StringConstant(this.runtimeType, new java.lang.StringBuffer().append(((string) obj.getValue())).append(((string) this.value)).ToString());
+				return foldConcat(new java.lang.StringBuffer().append(((string) obj.getValue())).append(((string) this.value)).ToString());
 			}
 			else if (domain is com.elrevia.velbero.@internal.dataflow.values.StringDomain)
 			{
